A log entry keeps only a normalized time string today. Once a parsed time is formatted, its milliseconds are gone, so entries written within the same second cannot be put back in their real order. The text that was actually logged is also lost, and nothing records whether the time was parsed or only padded by the legacy fallback. Entries should keep the original time text, the parsed time with milliseconds (when parsing succeeds) and whether the legacy path was used. There should also be a way to order entries that breaks same-second ties by milliseconds. The displayed Time must not change.

Today the `Time` setter passes whatever it is given to `FormatTime(value)` and stores only the result. For a string that `DateTime.TryParse` accepts, the result is `dt.ToString(LOG_DATE_FORMAT)`, and that format is "yyyy-MM-dd HH:mm:ss". The comment next to it says so: "2013-12-2 19:32:35.531" comes back as "2013-12-02 19:32:35". The `DateTime` that held the milliseconds is a local variable and is discarded. A string that does not parse goes through `LegacyFormatTime`, and the two-argument overload reports that through `usedLegacy`. The setter calls the one-argument overload, which throws that flag away with `out _`.

So the entry ends up knowing less than the log line did. Two entries logged at 19:32:35.120 and 19:32:35.531 both show "2013-12-02 19:32:35". Anything ordering them by `Time`, which the `LOG_DATE_FORMAT` comment says is meant to sort as a plain string, sees a tie. Their relative order then depends on whatever the sort does with equal keys. The entries live in a `List<LogUI>` exposed as `FilteredData`, and ordering that list by time is the obvious thing to want. The information needed to break the tie exists for a moment inside `FormatTime` and is thrown away.

I want to keep the public surface as it is: `Time` still returns the same normalized text, `FormatTime(string)` and `FormatTime(string, out bool)` keep their signatures and results, and the `Time` change notification fires exactly when it does now. The main window filters on `Time.ToUpper()`, and tests assert on `logUi.Time` after assigning a logged value. Both must keep getting the same strings.

I considered simply putting milliseconds into `LOG_DATE_FORMAT`. That would fix ordering by plain string comparison, but it changes every displayed time, what the text filter matches against, and what the existing tests expect. It would also make parsed times and legacy times look more alike than they are. That trade is not mine to make here. The display format stays, and the extra precision is kept next to it.

The shape is a third `FormatTime` overload, `FormatTime(string, out bool usedLegacy, out DateTime? timestamp)`, which holds the body that used to live in the two-argument overload. On the legacy branch it sets `timestamp` to null before calling `LegacyFormatTime`. On the parsed branch it hands back `dt` itself, milliseconds included. The two-argument overload now just calls it and ignores the timestamp. The one-argument overload still calls the two-argument one with `out _`. With two arguments, overload resolution picks the two-argument version, so that call is unaffected. The comment about milliseconds being lost was accurate for the only output there was. It now has to say that the returned text drops them while the timestamp keeps them.

The `Time` setter calls the new overload once. It then updates three new backing fields, `_rawTime`, `_timestamp` and `_timeIsLegacy`, each raising its own `PropertyChanged` only when its value actually differs. After that it does exactly what it did before: return if `_time == formattedTime`, otherwise store the value and raise "Time". The three new values are exposed read-only as `RawTime`, `Timestamp` and `TimeIsLegacy`. They are only meaningful as a consequence of assigning `Time`, so setting them independently would let them disagree with it.

The existing comment on the setter says that normalizing before comparing means an equivalent time in another format raises no change. That remains true for `Time`, but not for the entry as a whole any more. Assigning "2013-12-02 19:32:35.531" after "2013-12-2 19:32:35.531" now changes `RawTime` and raises that event. `Timestamp` compares equal, so it raises nothing, and `Time` still raises nothing. I reword the comment to say the rule applies to `Time` itself.

Exceptions need one check. `LegacyFormatTime` indexes into the string and throws when the input is too short. `null` also falls into it, because `TryParse` rejects null and the legacy routine then dereferences it. Because the formatting call comes first in the setter, a throw leaves all four fields untouched, just as today the throw leaves `_time` untouched. No half-updated entry is possible.

For ordering I add a static `CompareByTime(LogUI x, LogUI y)` that fits `Comparison<LogUI>`, so a list can be sorted with it directly. Its primary key is `string.CompareOrdinal` on `Time`. That keeps the order the display format already promises, and it treats parsed and legacy entries alike. Only when the displayed texts are equal and both entries have a `Timestamp` does it compare the `DateTime` values. That is the same-second case, where the milliseconds decide.

I deliberately avoided making the timestamp the primary key whenever it exists, with a fallback to text otherwise. Mixing two different keys across pairs can break transitivity. Two parsed entries could compare by milliseconds while each ties by text with a legacy entry in between, and a sort is entitled to misbehave on that. With text first and milliseconds only as a tie-breaker inside one text value, the order stays consistent. The tie-breaker cannot contradict the text, because equal formatted text means the same second. When the texts tie and either timestamp is missing, the method returns 0. Reference equality returns 0, and a null entry sorts first so the comparer is total.

Take the two examples with present and new behaviour. With "2013-12-2 19:32:35.531" and "2013-12-2 19:32:35.120", both entries today hold `Time` "2013-12-02 19:32:35" and nothing else, so no comparison can separate them. Afterwards they hold the same `Time`, `RawTime` equal to the assigned strings, and `Timestamp` values 35.531 and 35.120 seconds past 19:32. `CompareByTime` finds the texts equal, compares the timestamps, and puts the .120 entry first. A string that only the legacy path accepts gets the same padded `Time` as before, `TimeIsLegacy` true and a null `Timestamp`.

The `DateTime` is parsed with `DateTimeStyles.AssumeLocal`, the same as before, so the timestamp carries the same interpretation as the displayed text. `DateTime` equality and `CompareTo` ignore `Kind`, and every parsed value gets the same kind anyway. `Timestamp` is nullable, so `!=` is the lifted comparison. Two nulls count as equal, and moving between two legacy times raises no "Timestamp" event.

Tests should pin down several things. The existing `Time` expectations must hold unchanged. `RawTime` must equal the exact assigned text. `Timestamp` must keep milliseconds for "2013-12-2 19:32:35.531", and `TimeIsLegacy` must be false there. A legacy-only input must give a null `Timestamp` and `TimeIsLegacy` true. Sorting a list of the .531 and .120 entries with `CompareByTime` must put .120 first regardless of insertion order. Reassigning an equivalent differently written time must raise "RawTime" but not "Time".

@@ -19,8 +19,26 @@
             set
             {
                 // Normalizing before comparing means an equivalent time written in another format
-                // raises no change.
-                var formattedTime = FormatTime(value);
+                // raises no change for Time itself; RawTime still follows the text as assigned.
+                bool usedLegacy;
+                DateTime? timestamp;
+                var formattedTime = FormatTime(value, out usedLegacy, out timestamp);
+
+                if (_rawTime != value)
+                {
+                    _rawTime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("RawTime"));
+                }
+                if (_timestamp != timestamp)
+                {
+                    _timestamp = timestamp;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Timestamp"));
+                }
+                if (_timeIsLegacy != usedLegacy)
+                {
+                    _timeIsLegacy = usedLegacy;
+                    OnPropertyChanged(new PropertyChangedEventArgs("TimeIsLegacy"));
+                }
                 if (_time == formattedTime) { return; }
 
                 _time = formattedTime;
@@ -28,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// The time exactly as it was last assigned, before normalizing or legacy padding.
+        /// </summary>
+        public string RawTime
+        {
+            get { return _rawTime; }
+        }
+
+        /// <summary>
+        /// The parsed time including its milliseconds, or null when the time could not be parsed
+        /// and only went through the legacy padding.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get { return _timestamp; }
+        }
+
+        /// <summary>
+        /// True when the last assigned time could not be parsed and the legacy padding was used.
+        /// </summary>
+        public bool TimeIsLegacy
+        {
+            get { return _timeIsLegacy; }
+        }
+
         public string Sender
         {
             get { return _sender; }
@@ -103,6 +146,28 @@
         public XElement XAttach()
         {
             return _attachedContent;
+        }
+
+        /// <summary>
+        /// Orders entries by their displayed Time first and, when that text is equal and both times
+        /// were parsed, by the milliseconds kept in Timestamp, so entries logged within the same
+        /// second keep their real order. Suitable for List&lt;LogUI&gt;.Sort.
+        /// </summary>
+        public static int CompareByTime(LogUI x, LogUI y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+
+            var byText = string.CompareOrdinal(x.Time, y.Time);
+            if (byText != 0) { return byText; }
+
+            if (x.Timestamp.HasValue && y.Timestamp.HasValue)
+            {
+                return x.Timestamp.Value.CompareTo(y.Timestamp.Value);
+            }
+
+            return 0;
         }
 
         //Property Changed Event
@@ -126,6 +191,9 @@
         private string _fullMessage = string.Empty;
         private string _displayMessage = string.Empty;
         private string _hasAttach = string.Empty;
+        private string _rawTime = string.Empty;
+        private DateTime? _timestamp;
+        private bool _timeIsLegacy;
         private readonly XElement _attachedContent = new XElement("Attached");
 
         public static string FormatTime(string time)
@@ -134,6 +202,16 @@
         }
 
         public static string FormatTime(string time, out bool usedLegacy)
+        {
+            DateTime? timestamp;
+            return FormatTime(time, out usedLegacy, out timestamp);
+        }
+
+        /// <summary>
+        /// Formats the time for display and also hands back the parsed value with its milliseconds,
+        /// or null when the legacy padding had to be used instead.
+        /// </summary>
+        public static string FormatTime(string time, out bool usedLegacy, out DateTime? timestamp)
         {
             //"2013-12-2 19:32:35.531" <- 'normal' time
             //Time is logged as UTC, but in a way which doesn't specify the timezone information in the output.
@@ -145,12 +223,14 @@
             if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
             {
                 usedLegacy = true;
+                timestamp = null;
                 return LegacyFormatTime(time);
             }
 
             usedLegacy = false;
-            // Parsed times lose their milliseconds: "2013-12-2 19:32:35.531" becomes "2013-12-02
-            // 19:32:35".
+            timestamp = dt;
+            // The returned text drops the milliseconds: "2013-12-2 19:32:35.531" becomes "2013-12-02
+            // 19:32:35"; timestamp keeps them.
             return dt.ToString(LOG_DATE_FORMAT);
         }
 
